The parser for the drive's disc description is brittle. Common spellings such as "DVD+RW", "BD-RE", "UDF 2.60" or "write-protected" fall through to Unknown or no flag. Numbers are accepted as if they were names. A list given for media or filesystem gets OR-ed into an unrelated value: "DVDR,CDR" reads as DVDPlusR. "inserted=false" counts as a disc being present.

Reading should match names regardless of case, spaces and punctuation. It should accept only real names, and read a list in a single-valued field as Unknown. "false" and "0" for inserted should mean no disc.

Today FromDrive reads every field through one generic Parse<T>. That method splits the text on commas, pipes and spaces. It hands each piece to Enum.TryParse with case ignored and OR-s together whatever parses. That is sensible for the three [Flags] enums. It is wrong for MediaType and FileSystem. Those two are plain sequential enums, so OR-ing two of their values does not give "both". It gives some third member that nobody reported.

Take "media=DVDR,CDR". DVDR is 5 and CDR is 2, and 5 | 2 is 7, which is DVDPlusR. The screen would then offer the formats for a DVD+R disc that the drive never mentioned. The same thing happens for filesystem with "UDF200 UDF201". Neither enum is meant to hold a combination, so the honest reading of such input is Unknown.

The second weakness is Enum.TryParse itself. It accepts numeric strings, so "media=42" gives an enum value with no name. "status=255" sets bits that MediaStatusFlags does not define. At the same time it refuses the spellings people actually write on discs. "DVD+RW", "DVD-RAM", "BD-RE", "UDF 2.60", "write-protected" and "BDR-POW" all fail. They silently become Unknown or no flag.

For DVD+RW that matters downstream. The view model switches on DiscType to decide which format types to offer, so an Unknown disc gets nothing. The view's wording for write protection and BD-R pseudo-overwrite also depends on the flags being read. So a perfectly ordinary description is lost between the drive and the user.

Thirdly, the inserted check only treats the exact word "no" as "no disc". "inserted=false" or "inserted=0" both count as a disc being present. The reader then goes on to parse empty fields and reports an inserted disc of Unknown type. The shared comment already promises that unknown names read as Unknown or no flag, so tightening this is in the spirit of the existing contract.

I could patch Parse<T> to check Enum.IsDefined after each TryParse and to stop OR-ing for non-flag types. That fixes the first two problems but not the spellings. I could add an alias table that maps "DVD+RW" to DVDPlusRW and so on. But that table would have to be kept in step with every enum member by hand. Comparing normalised forms covers both at once.

I reduce both the input and every enum member name to lower-case letters and digits only, and spell "+" as "plus". A token then matches the member with the same reduced form. DVDPlusRW and "DVD+RW" both reduce to "dvdplusrw". DVDRW and "dvd-rw" give "dvdrw", "BD-RE" gives "bdre", and "UDF 2.60" gives "udf260". BDR_POW and "bdr-pow" both give "bdrpow", and WriteProtected and "write-protected" give "writeprotected".

I checked that no two members of any enum collapse to the same form. The UDF versions keep their digits and the FAT sizes differ, so there are none. Numbers are rejected without a special case, because no member name reduces to digits alone. A match goes through Enum.Parse on the found name, so the result is always a defined member.

The field readers split into two. ParseFlags keeps today's behaviour for status, features and volume. It splits on the same comma, pipe and space characters, ORs the matches and ignores the rest. The only difference is that matching now goes through the tolerant lookup. ParseOne reads media and filesystem as one name over the whole text, without splitting.

Not splitting is deliberate. It lets "UDF 2.60" survive as one value. It also means a list like "DVDR,CDR" reduces to "dvdrcdr", which matches nothing and gives default(T). For both enums that default is the Unknown member, value 0.

Inserted becomes false for "no", "false" or "0", trimmed and compared without case. A missing key or a null value still means inserted, as today, because the drive may simply not report it. The new code needs StringBuilder, so System.Text joins the imports.

Nothing outside the parsing moves. The property names, WriteProtected and ToString keep their current behaviour. Callers that build a DiscInfo directly with an object initializer are untouched. Those that call FromDrive with names that already worked, such as "DVDRW" or "Formatted,Empty", get exactly what they got before.

The visible differences are all in FromDrive's results. Punctuated or spaced spellings are now recognised. Numeric values now read as Unknown or no flag. A list in media or filesystem now reads as Unknown instead of an arbitrary member. "false" and "0" for inserted now mean no disc.

I update the comments on MediaType, FileSystem, the class and FromDrive to say which spellings are accepted. With the old comment, FromDrive would now be understating what it reads. As a worked example, "media=DVD+RW, status=formatted write-protected, filesystem=UDF 1.02" reads today as Unknown, Formatted and Unknown. The status splits into "formatted", "write-protected" and "protected"? No: it splits on the space only, into "formatted" and "write-protected", and the latter fails TryParse. With the new reading it gives DVDPlusRW, Formatted|WriteProtected and UDF102. The event log line then becomes "DVDPlusRW Formatted, WriteProtected UDF102".

Tests for FromDrive should pin down several things. The spelling variants above should map to the named members. "DVDR,CDR" should give Unknown rather than DVDPlusR. "media=5" and "status=6" should give Unknown and None. "inserted=false" and "inserted=0" should give a DiscInfo with Inserted false and ToString "no disc". The plain names that worked before should still parse identically, including mixed case such as "dvdrw".

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorvolin.Application.DiscFormatter.Helper
 {
-    /// <summary>Kind of disc.</summary>
+    /// <summary>Kind of disc. The drive may also spell it with punctuation, e.g. "DVD+RW" or "BD-RE".</summary>
     public enum MediaType
     {
         Unknown = 0,
@@ -43,7 +44,7 @@
         WriteProtected = 0x01,
     }
 
-    /// <summary>File system on the disc.</summary>
+    /// <summary>File system on the disc. The drive may also spell it with spaces and dots, e.g. "UDF 2.60".</summary>
     public enum FileSystem
     {
         Unknown = 0,
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// The disc in a drive, as the drive reports it (IDriveControl.GetDiscInfo's key=value pairs:
-    /// inserted, media, status, filesystem, features, volume).
+    /// inserted, media, status, filesystem, features, volume). Names are read without regard to
+    /// case, spaces or punctuation.
     /// </summary>
     public class DiscInfo
     {
@@ -75,22 +77,46 @@
             }
         }
 
-        /// <summary>Reads the drive's description; unknown names read as Unknown / no flag.</summary>
+        /// <summary>
+        /// Reads the drive's description. Names match without regard to case, spaces or punctuation
+        /// ("DVD+RW", "bd-re", "UDF 2.60", "write-protected", "bdr-pow"); numbers and unknown names
+        /// read as Unknown / no flag. media and filesystem take one name: a list there reads as Unknown.
+        /// inserted is "no", "false" or "0" when there is no disc.
+        /// </summary>
         public static DiscInfo FromDrive(IDictionary<string, string> values)
         {
             var info = new DiscInfo();
             string text;
-            info.Inserted = !values.TryGetValue("inserted", out text) || !string.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
+            info.Inserted = !values.TryGetValue("inserted", out text) || !IsNo(text);
             if (!info.Inserted) { return info; }
-            info.DiscType = Parse<MediaType>(values, "media");
-            info.StatusFlag = Parse<MediaStatusFlags>(values, "status");
-            info.FeatureFlag = Parse<MediaFeatureFlags>(values, "features");
-            info.VolumeInfoFlag = Parse<VolumeInfoFlags>(values, "volume");
-            info.FileSystem = Parse<FileSystem>(values, "filesystem");
+            info.DiscType = ParseOne<MediaType>(values, "media");
+            info.StatusFlag = ParseFlags<MediaStatusFlags>(values, "status");
+            info.FeatureFlag = ParseFlags<MediaFeatureFlags>(values, "features");
+            info.VolumeInfoFlag = ParseFlags<VolumeInfoFlags>(values, "volume");
+            info.FileSystem = ParseOne<FileSystem>(values, "filesystem");
             return info;
         }
 
-        private static T Parse<T>(IDictionary<string, string> values, string key) where T : struct
+        private static bool IsNo(string text)
+        {
+            if (text == null) { return false; }
+            string value = text.Trim();
+            return string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || value == "0";
+        }
+
+        /// <summary>A single name over the whole text; anything else reads as the enum's 0 (Unknown).</summary>
+        private static T ParseOne<T>(IDictionary<string, string> values, string key) where T : struct
+        {
+            string text;
+            T value;
+            if (values.TryGetValue(key, out text) && TryMatch(text, out value)) { return value; }
+            return default(T);
+        }
+
+        /// <summary>Flag names separated by ',', '|' or ' '; unmatched parts are ignored.</summary>
+        private static T ParseFlags<T>(IDictionary<string, string> values, string key) where T : struct
         {
             string text;
             int result = 0;
@@ -99,10 +125,40 @@
                 foreach (string part in text.Split(new[] { ',', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     T value;
-                    if (Enum.TryParse(part, true, out value)) { result |= Convert.ToInt32(value); }
+                    if (TryMatch(part, out value)) { result |= Convert.ToInt32(value); }
                 }
             }
             return (T)Enum.ToObject(typeof(T), result);
+        }
+
+        /// <summary>Finds the member whose name, reduced by Normalize, equals the text reduced the same way.</summary>
+        private static bool TryMatch<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            string wanted = Normalize(text);
+            if (wanted.Length == 0) { return false; }
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (Normalize(name) == wanted)
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Lower-case letters and digits only, with "+" spelled "plus": "DVD+RW" and "DVDPlusRW" both give "dvdplusrw".</summary>
+        private static string Normalize(string text)
+        {
+            if (text == null) { return string.Empty; }
+            var builder = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == '+') { builder.Append("plus"); }
+                else if (char.IsLetterOrDigit(c)) { builder.Append(char.ToLowerInvariant(c)); }
+            }
+            return builder.ToString();
         }
 
         /// <summary>A short description for the event log, e.g. "DVDRW Formatted UDF200".</summary>
